A device in several states at once shows only one of them: the picture picks the highest-priority state and the tooltip says nothing about states. An operator looking at a bypassed device cannot tell that it is also damaged. The tooltip should name every active state, translated, in the same priority order as the picture, and stay as it is when no state is active.

RedrawAction works on a first-match basis, and its own comment spells out the consequence: a bypassed device that is also damaged shows bypass. That is reasonable for a single picture, but it means the lower-priority state is lost on screen. The tooltip is the natural place to recover it, yet the text handed to ZonesHelper.GetToolTip ends with the optional device-type line and carries nothing about state. The picture therefore hides information that the tooltip does not supply.

I want to leave the picture alone and extend the tooltip. Changing the priority order would only swap which state is hidden, and combining pictures would need new artwork for each combination. A line of text scales to any number of simultaneous states. I ask HasActive about the same eight states that the RedrawAction comment lists, in the same order, so the first name in the tooltip is always the state that the picture represents. Putting this in a small private method directly above RedrawAction keeps the two orders next to each other, which matters because anyone who reorders one should reorder the other.

Take a device with bypass and damage both active. Today its tooltip finishes with the device-type line, if there is one, and mentions neither state. With the new lines it gains a last line reading "Active states: Bypass, Damage", assuming the dictionary gives the English words back. With only test active the last line is "Active states: Test". With nothing active the helper joins an empty array and returns an empty string, the condition fails, and the text reaches ZonesHelper exactly as it does now. I prefer omitting the line to printing something like "none", because the device-type line already follows that convention of appearing only when there is something to say.

The labels go through Translation.dictionary.Instance, as the existing element label does. That introduces new keys: "Active states" and the eight state names. I still have to check how the dictionary treats a key it does not know; if it does not fall back to the key itself, the entries have to be added to the translations alongside this. Only active states are looked up, so an idle device touches none of the new keys. The text is a snapshot taken when the tooltip is built, so a state that changes while the tooltip is open probably appears only the next time it is requested. The comment at the top that describes the tooltip's contents also needs to mention states.

A test should pin down three cases: no active state leaves the text without the extra line, one active state gives a single name with no separator, and bypass together with damage gives both names with bypass first. The element is constructed from a device by a factory elsewhere and is registered for XML serialization; adding only a private method affects neither the constructor nor the serialized members.

@@ -1,6 +1,7 @@
 /*
  * Draws a Polon6000ROP device as one picture chosen by state priority, and builds a tooltip from
- * its name, loop, element, zone and device-type data. DevChanged keeps the held device current
+ * its name, loop, element, zone and device-type data, followed by all its active states, since the
+ * picture can show only one of them. DevChanged keeps the held device current
  * when an updated copy with the same Id arrives, so later tooltips show its new values. When no
  * device is held, the tooltip falls back to the base one.
  */
@@ -57,6 +58,13 @@
                 {
                     toolTipText += Environment.NewLine + Translation.dictionary.Instance["Element"] + ": " + ((Polon6000ROP)_AppObject).DeviceType;
                 }
+                // The picture shows only one state, so the tooltip names all of them; with no active
+                // state the line is omitted.
+                var activeStates = GetActiveStatesText();
+                if (!string.IsNullOrEmpty(activeStates))
+                {
+                    toolTipText += Environment.NewLine + Translation.dictionary.Instance["Active states"] + ": " + activeStates;
+                }
                 // ZonesHelper turns the finished text into the ToolTip control.
                 return ZonesHelper.GetToolTip(toolTipText);
             }
@@ -78,6 +86,26 @@
             bitmapEntries.Add("replace");
             bitmapEntries.Add("service");
             bitmapEntries.Add("deviceDamage");
+        }
+
+        // Returns the translated names of all active states, separated by commas, or an empty string
+        // when none is active. Keep the order the same as in RedrawAction, so that the first name is
+        // the state shown by the picture.
+        private string GetActiveStatesText()
+        {
+            var names = new[]
+            {
+                HasActive(State.alarm) ? "Alarm" : null,
+                HasActive(State.deviceOn) ? "Device on" : null,
+                HasActive(State.bypass) ? "Bypass" : null,
+                HasActive(State.damage) ? "Damage" : null,
+                HasActive(State.deviceDamage) ? "Device damage" : null,
+                HasActive(State.service) ? "Service" : null,
+                HasActive(State.replace) ? "Replace" : null,
+                HasActive(State.test) ? "Test" : null
+            };
+            var active = Array.FindAll(names, name => name != null);
+            return string.Join(", ", Array.ConvertAll(active, name => Translation.dictionary.Instance[name]));
         }
 
         protected override void RedrawAction()
